Testing a multi-part command is all or nothing today: the flasher, serial and network tests always run every part. Someone who has just re-recorded one part of a longer command has to replay the whole sequence, and on serial or network a failing early part keeps the later ones from being tried.

Let a caller limit each of these three tests to a consecutive stretch of parts, given by first and last sequence number, both included. If no part falls in that stretch, nothing is sent and the serial and network tests return an empty string. Existing calls keep testing the whole command.

The three test methods on SerialCode each loop over the complete mSerialCodeParts list. The flasher version calls every part and returns nothing, while the RS232 and IP versions collect a result string and stop at the first one that is not "ok". None of them takes anything that says which parts to run, so a caller who cares about one step has no choice but to play the entire command.

That is awkward because the parts are otherwise handled individually. The recording form clears, deletes and previews parts by their number, so a user works on one part at a time and then can only check it together with all its neighbours. On a real device that may mean switching it on again just to hear whether the third step is right. On RS232 and IP it is worse, because a part that fails early hides everything behind it.

Take a command with parts 1, 2 and 3 where part 2 answers something other than "ok" over RS232. Under the present loop, part 1 runs, part 2 runs, its result comes back, and part 3 is never reached, whatever state it is in. With a range of 3 to 3, only part 3 is called and its own result is returned. With a range of 1 to 1 the answer is the "ok" of part 1 and part 2 stays untouched.

The flasher shows the same difference without results. For parts 1, 2 and 3 the current method makes three calls. A range of 2 to 3 makes two, in list order, and 2 to 2 makes one. The flasher number, the com object and the modulation are passed on to each part as they are now.

I choose a first and a last number over a single part number. Testing one part is simply the case where both are equal, and a range also covers a code followed by its wait, or everything after a step that is already known to work. Another route is to let the caller fetch a part with GetCodeForNr and test it directly, but the per-part test methods are internal, and every caller would then have to rebuild the loop and the stop-on-failure rule. Keeping that rule in one class seems better to me.

The selection itself belongs in one small private helper that walks the list and hands out the parts whose mVolgNr lies between the two bounds, both included. All three tests then share one definition of the range. I write it as an iterator and not as something that builds a second list, so the loops still run over the live list, in its existing order, and a change to the list during a test is still met by the same enumerator check as today.

For existing callers I keep the present signatures and add overloads, instead of putting optional parameters on the existing methods. Ordinary calls would compile either way, but a method group handed to a delegate would not match a signature with extra parameters. The existing methods forward with int.MinValue and int.MaxValue, not with 1 and the part count. Numbers probably start at 1 in practice, but mVolgNr is a plain public int, and the widest bounds mean that no part is silently left out of a full test, whatever number it carries.

An empty selection needs a defined outcome. If the range lies beyond the last part, or the first number is greater than the last, the loop body never runs. The RS232 and IP tests then return the "" that result starts with, which is already what they give for an empty list. I prefer that to an exception, since it stays distinguishable from "ok" and follows the convention already documented there. The flasher test just sends nothing. If two parts share a number inside the range, both run, which fits a filter better than picking the first match.

The comment at the top of the file has to follow. It says that the test methods run the parts in order and stop at the first result that is not "ok", which leaves no room for a range and is also loose about the flasher test, since that one has no result to stop on. I reword it so that the range is mentioned and the stopping rule is tied to RS232 and IP only.

A test should use a few fake parts that record their calls and return chosen results. It should pin down that the old signatures still visit every part, including one numbered 0, that both bounds are inclusive, that a failing part outside the range has no influence, and that a failing part inside it still ends the run. A reversed range and one past the end should give "" for RS232 and IP, and no calls at all on the flasher.

@@ -5,7 +5,8 @@
  * the numbers at and above the insertion point and re-sorts the list. DeleteCodePart lowers the
  * higher numbers so the sequence stays contiguous. WriteCode drops parts without bytes before
  * writing each remaining part under a semicolon-separated header. All lookups scan the list
- * linearly by sequence number, and the test methods run the parts in order and stop at the first
+ * linearly by sequence number. The test methods run the parts in list order, either all of them or
+ * only those inside a given range of sequence numbers; the RS232 and IP tests stop at the first
  * result that is not "ok".
  */
 using System;
@@ -178,6 +179,19 @@
 		}
 
 		/// <summary>
+		/// Yields the parts numbered from firstVolgNr up to and including lastVolgNr, in list order;
+		/// nothing is yielded when no number falls inside the range or when firstVolgNr is the
+		/// higher one.
+		/// </summary>
+		private IEnumerable<SerialCodePart> GetCodePartsInRange ( int firstVolgNr, int lastVolgNr )
+		{
+			foreach ( SerialCodePart i in mSerialCodeParts )
+			{
+				if ( i.mVolgNr >= firstVolgNr && i.mVolgNr <= lastVolgNr ) yield return i;
+			}
+		}
+
+		/// <summary>
 		/// Sorts, then deletes every part without bytes; the --c is needed because removal moves
 		/// the next part into index c, which would otherwise be skipped.
 		/// </summary>
@@ -392,7 +406,16 @@
 
 		public void TestCodeOnFlasher ( byte flasherNr, ClsCom com, CarrierType modulatie )
 		{
-			foreach ( SerialCodePart i in mSerialCodeParts )
+			TestCodeOnFlasher ( flasherNr, com, modulatie, int.MinValue, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Tests only the parts numbered from firstVolgNr up to and including lastVolgNr; pass the
+		/// same number twice to test a single part.
+		/// </summary>
+		public void TestCodeOnFlasher ( byte flasherNr, ClsCom com, CarrierType modulatie, int firstVolgNr, int lastVolgNr )
+		{
+			foreach ( SerialCodePart i in GetCodePartsInRange ( firstVolgNr, lastVolgNr ) )
 			{
 				i.TestCodeOnFlasher ( flasherNr, com, modulatie );
 			}
@@ -404,8 +427,17 @@
 		/// </summary>
 		public string TestCodeOnRS232 ( SerialPort sp )
 		{
+			return TestCodeOnRS232 ( sp, int.MinValue, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Tests only the parts numbered from firstVolgNr up to and including lastVolgNr, and
+		/// returns "" when no part falls inside that range.
+		/// </summary>
+		public string TestCodeOnRS232 ( SerialPort sp, int firstVolgNr, int lastVolgNr )
+		{
 			string result = "";
-			foreach ( SerialCodePart i in mSerialCodeParts )
+			foreach ( SerialCodePart i in GetCodePartsInRange ( firstVolgNr, lastVolgNr ) )
 			{
 				result = i.TestCodeOnRS232 ( sp );
 				if ( !result.Equals("ok") )
@@ -416,10 +448,20 @@
 
 			return result;
 		}
+
 		public string TestCodeOnIP ( TcpClient client, bool cr, bool lf, SetTelnetConsoleCallback consoleCallbackHandler, bool isAsciiComms )
 		{
+			return TestCodeOnIP ( client, cr, lf, consoleCallbackHandler, isAsciiComms, int.MinValue, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Tests only the parts numbered from firstVolgNr up to and including lastVolgNr, and
+		/// returns "" when no part falls inside that range.
+		/// </summary>
+		public string TestCodeOnIP ( TcpClient client, bool cr, bool lf, SetTelnetConsoleCallback consoleCallbackHandler, bool isAsciiComms, int firstVolgNr, int lastVolgNr )
+		{
 			string result = "";
-			foreach ( SerialCodePart i in mSerialCodeParts )
+			foreach ( SerialCodePart i in GetCodePartsInRange ( firstVolgNr, lastVolgNr ) )
 			{
 				result = i.TestCodeOnIP ( client, cr, lf, consoleCallbackHandler, isAsciiComms );
 				if ( !result.Equals("ok") )
